The frame rate and shader LOD options only take effect when the app starts, and the frame rate is not even based on the saved option. The frame-rate choice is made in Awake, but the saved options are only loaded later in Start. A player who saved the 60 fps setting can therefore still run at the default rate. Changing the fps or edge option while the game is running also does nothing until the next launch. Both options should follow the loaded or current option state at all times, including after the app resumes.

At the moment, option-dependent engine settings are spread over two lifecycle methods and applied once each. In Awake the code reads Common.GlobalWork.GetFpsTypeFlag() and sets Application.targetFrameRate to 60 or 30, with QualitySettings.vSyncCount at 1 or 2. In Start it calls GlobalSave.LoadOptionState(), pushes the three master volumes into the SoundManager, and then chooses Shader.globalMaximumLOD from GetBattleEdgeFlag(): 250 when the edge flag is off, Int32.MaxValue when it is on. None of these values are looked at again.

The first problem is ordering. Unity runs Awake before Start, so the fps flag is read before LoadOptionState() has filled GlobalWork from saved data. Unless something else loads the options earlier, which still has to be checked, the flag Awake sees is probably just its default. Take a player who saved the 60 fps option, with GlobalWork defaulting to false. Today Awake picks 30 fps with vSyncCount 2, Start then loads true into GlobalWork, and nothing reacts, so the session runs at 30. The LOD setting in Start does not have this problem because it comes after the load.

The second problem is that both settings are fire-and-forget. The options screen probably writes the new flags into GlobalWork, but RootMain never reads them again. If the player turns the edge option off mid-session, GetBattleEdgeFlag() returns false while Shader.globalMaximumLOD stays at Int32.MaxValue until the next launch. The fps option behaves the same way.

I want one place that turns option state into engine settings, called from every point where that state can become valid or change. I will split the existing bodies into three private helpers. ApplyFrameRate takes the 60 fps flag and keeps the existing 60/1 and 30/2 pairs. ApplyShaderLod takes the edge flag and keeps the 250 versus Int32.MaxValue choice, with 250 named as a constant. ApplyVolume moves the SoundManager block as it is, including its null check. ApplyOptionState(bForce) reads both flags from GlobalWork and calls a helper only when forced or when the flag differs from the value last applied. Each helper stores the value it applied, so the comparison always matches what the engine really has.

Start will then call LoadOptionState(), ApplyOptionState(true) and ApplyVolume(). Forcing is needed here because Awake has already set a frame rate that may be wrong, and the cached m_bFps60 might happen to equal the loaded flag while the engine value still came from somewhere else. Forcing once at that point costs nothing. Awake keeps setting a provisional frame rate through ApplyFrameRate with the flag as it stands. That keeps the early frames the same as today, and the comment will say the value is provisional. Awake's unconditional Int32.MaxValue LOD stays as it is.

To pick up runtime changes, LateUpdate will call ApplyOptionState(false) after SystemManager.lateUpdate(), guarded by m_bOptionApplied. LateUpdate runs only after Start, but the guard keeps the rule explicit: nothing is compared until the loaded state has been applied once. The cost per frame is two getter calls and two bool comparisons. Engine properties are written only on the frame a flag actually changes, so vSyncCount is not touched every frame.

I considered hooking the change into the options screen instead of polling. That screen lives elsewhere, and its save path is not in this class. Polling from the root object that already owns these settings keeps the change in one file and catches every writer of GlobalWork, including any later code that changes the flags. A notification from GlobalWork would be cleaner, but it would mean changing shared code for a small gain.

I leave the volumes out of the polling on purpose. The options screen probably drives the SoundManager directly, for example to preview a slider, and a per-frame push from RootMain could fight that. Comparing percent floats every frame would also be fragile. Volumes never had the startup problem, because Start already applied them after the load, so the rest of the volume behaviour stays as it is.

On resume, OnApplicationPause(false) will force ApplyOptionState(true) after calling GameManager.onApplicationPause, again only once options have been applied. A resume is a natural point to make sure the engine matches the options, since platform or plugin code may have adjusted the frame rate or quality while the app was in the background. A forced reapply there is cheap and does not change anything when the values already match. The pause call into GameManager keeps its place and order.

OnDestroy still calls ResourceManager.release() and resets the LOD to Int32.MaxValue, and it will now also clear m_bOptionApplied. After teardown no stray LateUpdate or resume callback can apply the player's low LOD again on top of that reset.

Edge cases: if the flags never change, behaviour after Start is the same as today's Start, apart from the corrected frame rate. If the options are toggled back and forth within one frame, only the final value is applied, which is what we want. If the SoundManager is missing, ApplyVolume skips it just as the current code does. Shader LOD values and frame-rate pairs do not change, so no saved data or setting format is affected.

Walking through the edge example under the new code: the edge flag is true at start, so Start forces LOD to Int32.MaxValue and m_bBattleEdge becomes true. The player turns it off, and on the next LateUpdate GetBattleEdgeFlag() returns false, the cached value differs, and Shader.globalMaximumLOD becomes 250. In the fps example, Awake provisionally sets 30/2 and Start forces 60/1 from the loaded flag, so the session runs at 60.

A test should pin down three things. After Start, targetFrameRate and vSyncCount match the saved fps option, not the pre-load default. Flipping either flag in GlobalWork is reflected in the engine within one LateUpdate. With unchanged flags, LateUpdate does not write to the engine properties at all. A resume after an external change to targetFrameRate should restore the option's value.

@@ -14,6 +14,12 @@
 ///////////////////////////////////////////////////////////////
 public class RootMain : BaseLayer
 {
+//----------------------------- メンバ ----------------------------//
+	private const int	LOW_SHADER_LOD		= 250;		// 低LOD時のシェーダーLOD上限
+	private bool		m_bOptionApplied	= false;	// オプション設定を一度でも反映したか
+	private bool		m_bFps60			= false;	// 反映済みのフレームレート設定
+	private bool		m_bBattleEdge		= false;	// 反映済みのエッジ設定
+
 //----------------------------- メソッド ----------------------------//
 	//---------------------------------------------------------------//
 	//functon	: OnDisable
@@ -40,6 +46,11 @@
 	protected override void LateUpdate()
 	{
 		SystemManager.lateUpdate();
+
+		// オプション画面などで変更された設定を反映する
+		if ( m_bOptionApplied ){
+			ApplyOptionState(false);
+		}
 	}
 
 	//---------------------------------------------------------------//
@@ -56,18 +67,10 @@
 		SystemManager.addScreen(ref pScreen, "Init");
 		
 		GlobalSave.LoadOptionState();
-		SoundManager soundmgr = SystemManager.getSoundManager();
-		if(soundmgr != null) {
-			soundmgr.SetMasterVolumeBgm(Common.GlobalWork.GetBgmVoluePercent() / 100.0f);
-			soundmgr.SetMasterVolumeSe(Common.GlobalWork.GetSeVoluePercent() / 100.0f);
-			soundmgr.SetMasterVolumeVoice(Common.GlobalWork.GetVoiceVoluePercent() / 100.0f);
-		}
-
-		if ( Common.GlobalWork.GetBattleEdgeFlag() == false ){	//低LODディスアブルする
-			Shader.globalMaximumLOD = 250;
-		}else{
-			Shader.globalMaximumLOD = System.Int32.MaxValue;
-		}
+
+		// 読み込んだオプション設定でフレームレートとLODを確定させる
+		ApplyOptionState(true);
+		ApplyVolume();
 	}
 
 	//---------------------------------------------------------------//
@@ -78,14 +81,8 @@
 	{
 		ResourceManager.initialize();
 
-		//	フレームレートは、設定に応じて60か30を目指す
-		if ( Common.GlobalWork.GetFpsTypeFlag() ){
-			Application.targetFrameRate = 60;
-			QualitySettings.vSyncCount = 1;
-		} else {
-			Application.targetFrameRate = 30;
-			QualitySettings.vSyncCount = 2;
-		}
+		//	オプション読み込み前の仮設定（Startで読み込んだ設定に置き換える）
+		ApplyFrameRate(Common.GlobalWork.GetFpsTypeFlag());
 
 		//	ジャイロ入力は使わない
 		Input.gyro.enabled = false;
@@ -120,6 +117,7 @@
 	protected override void OnDestroy()
 	{
 		ResourceManager.release();
+		m_bOptionApplied = false;
 		Shader.globalMaximumLOD = System.Int32.MaxValue;
 	}
 	
@@ -130,6 +128,11 @@
     protected void OnApplicationPause(bool pauseStatus)
     {
         GameManager.onApplicationPause(pauseStatus);
+
+        // 復帰時はオプション設定を改めて反映する
+        if ( pauseStatus == false && m_bOptionApplied ){
+            ApplyOptionState(true);
+        }
     }
     
 	//------------------------------------------
@@ -139,4 +142,68 @@
 	{
 		SystemManager.onApplicationQuit();
 	}
+
+	//---------------------------------------------------------------//
+	//functon	: ApplyOptionState
+	//brief		: オプション設定をフレームレートとLODに反映する
+	//			  bForce が false なら変更があった項目のみ反映する
+	//---------------------------------------------------------------//
+	private void ApplyOptionState(bool bForce)
+	{
+		bool bFps60 = Common.GlobalWork.GetFpsTypeFlag();
+		bool bEdge = Common.GlobalWork.GetBattleEdgeFlag();
+
+		if ( bForce || bFps60 != m_bFps60 ){
+			ApplyFrameRate(bFps60);
+		}
+		if ( bForce || bEdge != m_bBattleEdge ){
+			ApplyShaderLod(bEdge);
+		}
+		m_bOptionApplied = true;
+	}
+
+	//---------------------------------------------------------------//
+	//functon	: ApplyFrameRate
+	//brief		: フレームレート設定を反映する
+	//---------------------------------------------------------------//
+	private void ApplyFrameRate(bool bFps60)
+	{
+		//	フレームレートは、設定に応じて60か30を目指す
+		if ( bFps60 ){
+			Application.targetFrameRate = 60;
+			QualitySettings.vSyncCount = 1;
+		} else {
+			Application.targetFrameRate = 30;
+			QualitySettings.vSyncCount = 2;
+		}
+		m_bFps60 = bFps60;
+	}
+
+	//---------------------------------------------------------------//
+	//functon	: ApplyShaderLod
+	//brief		: エッジ設定に応じてシェーダーLODを反映する
+	//---------------------------------------------------------------//
+	private void ApplyShaderLod(bool bEdge)
+	{
+		if ( bEdge == false ){	//低LODディスアブルする
+			Shader.globalMaximumLOD = LOW_SHADER_LOD;
+		}else{
+			Shader.globalMaximumLOD = System.Int32.MaxValue;
+		}
+		m_bBattleEdge = bEdge;
+	}
+
+	//---------------------------------------------------------------//
+	//functon	: ApplyVolume
+	//brief		: 音量設定をサウンドマネージャに反映する
+	//---------------------------------------------------------------//
+	private void ApplyVolume()
+	{
+		SoundManager soundmgr = SystemManager.getSoundManager();
+		if(soundmgr != null) {
+			soundmgr.SetMasterVolumeBgm(Common.GlobalWork.GetBgmVoluePercent() / 100.0f);
+			soundmgr.SetMasterVolumeSe(Common.GlobalWork.GetSeVoluePercent() / 100.0f);
+			soundmgr.SetMasterVolumeVoice(Common.GlobalWork.GetVoiceVoluePercent() / 100.0f);
+		}
+	}
 }
